The popup list in this panel can hold several entries, but the view only exposes the components of one of them. Code that fills the list or reacts to a particular entry has to look up every other entry's label, background, button and collider itself, which is exactly what this view is meant to spare it.

Please have the view offer the same set of references for every entry in the popup grid, available once the view has woken up and refreshable on demand when entries are added or removed. The existing single-item fields must keep working as they do now.

This view exists so that other code can reach the panel's components through public fields instead of looking them up again. For the popup list that promise holds for one entry only. The comment above the grid fields says so plainly: they point at one item node, not at every item the grid may hold. Grid_item_UIButton, item_Background_UISprite and item_Content_UILabel are each a single reference, so a second or third entry has no representation here at all.

The cause is the shape of the fields rather than a faulty lookup. A field of type UILabel can name one label, and Awake fills each field once. Entries that appear later, probably because a controller clones the template for each option, never reach the view. Whoever creates them has to repeat the child names Background and Content in its own code, and a renamed child then has to be corrected in more than one class.

Take a grid with three children whose Content labels read A, B and C, the first being the node the fixed path finds. At present item_Content_UILabel gives the label reading A, and nothing in the view leads to B or C. With the new list, PopupList_Grid_items has three entries after Awake, and the one at index 1 carries the label reading B in its item_Content_UILabel, next to the background, button, sound and collider of that same node.

I want the references of one entry kept together, so I introduce a small nested class, PopupListItem, and hold a list of those. Parallel lists, one per component type, would fit the naming pattern of the existing fields more literally, but every caller would have to keep the indexes aligned. Nesting the class keeps its rather general name from colliding with anything elsewhere in the program. It also stores the item's GameObject, so a click handler that receives a GameObject can match it against an entry.

The single-item fields stay exactly as they are. Other code probably uses them as the template to clone or as the first entry, and turning them into lists would break it. The new list therefore overlaps with them on one node, which is harmless, since both sides refer to the same components and nothing is copied.

Gathering only in Awake would not be enough. A subclass that calls base.Awake() and then adds entries would find the list already out of date. So the work goes into a public method, CollectPopupItems, which Awake calls last and which callers can run again. If a fourth child is added to the example grid, the list keeps its three entries until that call and has four afterwards. I prefer this to refreshing every frame, because whoever changes the grid knows when it has changed.

The method clears and refills the same list instance instead of assigning a new one. Code that keeps a reference to the list then sees the refreshed entries. The entry objects themselves are new each time, so holding on to a single entry across a refresh is not advisable, and calling the method while looping over the list is as unsafe as any other change to a list during iteration.

Which children count as entries needs a decision. I take every direct child of the grid, active or not, in sibling order. A hidden template is then included, and a caller that wants only visible entries can check the item's active state. Filtering here would be a guess about how the panel is used. Sibling order may also differ from what the grid displays if it is set up to sort, so the comment on the method states which order applies.

Unity's Destroy is the trap to write down. An object passed to Destroy remains a child of its parent until the end of the frame, so collecting straight afterwards would still list it. The method's comment tells callers to wait or to detach the item first. Trying to recognise doomed objects inside the view is not possible in any dependable way, so documenting it is the honest answer.

If the grid lookup yields nothing, the method leaves the list empty and returns. Without that check Awake would gain a new way to throw on a panel that has no grid, whereas the assignments next to the new call merely store whatever the lookup returns. For the components on the item node itself I use GetComponent, and for Background and Content I use ObjectCommon.GetChildComponent with the item as the starting object, the same call shape Awake uses. What that helper does when a child is missing still has to be checked; I expect a null reference.

Several comments have to follow. The header says each field comes from one call with a path, which is not true of the list, and the class summary describes a naming scheme that the list departs from. The remark on skipping base.Awake() needs to say that the list has no entries in that case, since it is initialised and not null. The advice in Awake about renamed children must also point to the new method, because the two child names now stand there as well. Marking the nested class serializable makes the list show in the Inspector, like the other fields.

A test should build a small hierarchy with a grid of three items and check that Awake yields three entries in sibling order, each with the label and background from its own node. It should then add a child, collect again on the same list instance and expect four, and detach one and expect three. An inactive child has to be counted, a panel without a grid should give an empty list, and item_Content_UILabel on the view should still refer to the same label as before.

@@ -1,19 +1,38 @@
 /*
  * Gathers references to the NGUI components of a panel with a popup list and two buttons, so other
  * code can reach them through public fields instead of looking them up again. Awake fills every
- * field, each with one call to ObjectCommon.GetChildComponent that passes this GameObject and a
- * slash-separated child path. The fields are public, so they also show in the Inspector, but Awake
+ * field. Each single reference comes from one call to ObjectCommon.GetChildComponent that passes
+ * this GameObject and a slash-separated child path. The list of popup entries is built by
+ * CollectPopupItems, which can run again whenever the children of the grid change.
+ * The fields are public, so they also show in the Inspector, but Awake
  * overwrites whatever was set there. Code that reads the fields should run after Awake, or in a
  * subclass after base.Awake().
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Fields are named for the parent node, the child node and the component type, in the same order
-/// as the paths used in Awake.
+/// as the paths used in Awake. PopupList_Grid_items is the exception, as it holds one entry for
+/// each child of the grid.
 /// </summary>
 public class UIBlacksmithFenJieEdBtnsView : MonoBehaviour
 {
+    /// <summary>
+    /// References for one child of the popup grid, with the same component types as the single
+    /// item fields of the view.
+    /// </summary>
+    [System.Serializable]
+    public class PopupListItem
+    {
+        public GameObject item;
+        public BoxCollider item_BoxCollider;
+        public UIPlaySound item_UIPlaySound;
+        public UIButton item_UIButton;
+        public UISprite item_Background_UISprite;
+        public UILabel item_Content_UILabel;
+    }
+
     /// <summary>
     /// These four fields all come from the one "box" child, so that single GameObject carries a
     /// widget, a collider, a full-screen background and an event listener together.
@@ -30,7 +49,7 @@
     public TweenScale UIBlacksmithFenJieEdBtns_PopupList_TweenScale;
     /// <summary>
     /// The grid and the single "item" below it are found by path, so these fields point at one item
-    /// node, not at every item the grid may hold.
+    /// node, not at every item the grid may hold. PopupList_Grid_items has an entry for each.
     /// </summary>
     public UIGrid PopupList_Grid_UIGrid;
     public BoxCollider Grid_item_BoxCollider;
@@ -39,6 +58,11 @@
     public UISprite item_Background_UISprite;
     public UILabel item_Content_UILabel;
     public UISprite PopupList_bg_UISprite;
+    /// <summary>
+    /// One entry for each child of the grid, as of the last call to CollectPopupItems. Awake makes
+    /// the first call.
+    /// </summary>
+    public List<PopupListItem> PopupList_Grid_items = new List<PopupListItem>();
     /// <summary>
     /// The equiptbtn group uses the child names jiantou, Background and wenzi, which equipsortbtn
     /// repeats.
@@ -66,12 +90,13 @@
 
     /// <summary>
     /// Virtual so a subclass can extend it. An override that skips base.Awake() leaves every field
-    /// unassigned.
+    /// unassigned and PopupList_Grid_items without entries.
     /// </summary>
     public virtual void Awake()
     {
         // Each path is relative to this GameObject. A child renamed or moved in the hierarchy
-        // needs the matching string changed here.
+        // needs the matching string changed here, and also in CollectPopupItems if it sits below a
+        // grid item.
         UIBlacksmithFenJieEdBtns_box_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(this.gameObject ,"box");
         UIBlacksmithFenJieEdBtns_box_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject ,"box");
         UIBlacksmithFenJieEdBtns_box_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(this.gameObject ,"box");
@@ -105,5 +130,33 @@
         equipsortbtn_jiantou_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject ,"equipsortbtn/jiantou");
         equipsortbtn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject ,"equipsortbtn/Background");
         equipsortbtn_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject ,"equipsortbtn/wenzi");
+        CollectPopupItems();
+    }
+
+    /// <summary>
+    /// Rebuilds PopupList_Grid_items from the current children of the grid, in sibling order and
+    /// with inactive children included. Call it after adding or removing items. An item passed to
+    /// Destroy stays a child until the end of the frame, so wait for that or detach it first.
+    /// </summary>
+    public void CollectPopupItems()
+    {
+        PopupList_Grid_items.Clear();
+        if (PopupList_Grid_UIGrid == null)
+        {
+            return;
+        }
+        Transform grid = PopupList_Grid_UIGrid.transform;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            GameObject child = grid.GetChild(i).gameObject;
+            PopupListItem entry = new PopupListItem();
+            entry.item = child;
+            entry.item_BoxCollider = child.GetComponent<BoxCollider>();
+            entry.item_UIPlaySound = child.GetComponent<UIPlaySound>();
+            entry.item_UIButton = child.GetComponent<UIButton>();
+            entry.item_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(child ,"Background");
+            entry.item_Content_UILabel = ObjectCommon.GetChildComponent<UILabel>(child ,"Content");
+            PopupList_Grid_items.Add(entry);
+        }
     }
 }
